Decoding into a message imprint that already has its fields set writes the new values into the objects it holds. That includes an algorithm identifier or octet string that a caller passed in or fetched earlier, so those change unexpectedly, and a decode that fails halfway can leave a new algorithm beside an old hash. Callers should be able to ask an imprint to leave earlier objects alone when decoding, and to keep both previous fields if the decode fails. This must be opt-in: without it, decoding behaves exactly as today. The comments should explain both behaviours.

The trouble sits in how decodeContent treats objects that the imprint already holds. It creates an AlgorithmIdentifier only when the field is null, and otherwise decodes straight into the existing one. The comment there says so openly: existing instances are reused, so references from the getters see the new values. The octet string is decoded through its field in the same way. For an imprint that is built once and decoded once this is harmless, but it becomes surprising as soon as an imprint is decoded into a second time or has been filled by a setter first.

The setters make it worse. The comment on setHashAlgorithm says it stores the given object itself, and the octet string overload of setHashedMessage keeps its argument too. A caller who passes an identifier in therefore shares it with the imprint. That comment warns that later changes to the object affect encoding, but it says nothing about the opposite direction, where decoding the imprint changes the caller's object. That is the direction people are less likely to expect.

A concrete case shows the cost. Suppose one AlgorithmIdentifier describing SHA-1 is given to two imprints, and the first also carries a 20-byte hash. The second imprint is then used to decode data carrying a SHA-256 identifier and a 32-byte hash. Under the present lines the shared identifier is the decode target, so it now describes SHA-256. The first imprint was never touched directly, yet it pairs a SHA-256 identifier with 20 bytes of hash, and that is the pair it would encode.

With the new option switched on for the second imprint, the same decode creates a fresh identifier and a fresh octet string, reads into those, and then points the second imprint's fields at them. The shared identifier is not a decode target at all, so it still describes SHA-1 and the first imprint keeps a matching pair. The second imprint's getters return the SHA-256 identifier and the 32-byte hash, which is the result the caller wants from the decode.

The other weakness is a decode that stops halfway. The identifier is read first and the octet string second. If the first read succeeds and the second throws, an imprint that held SHA-1 with 20 bytes is left with whatever identifier was just read, next to a hash field that does not belong to it. The exception tells the caller that something went wrong, but anyone who keeps using the imprint afterwards has a mismatched pair.

Both problems have the same cause, which is reading directly into the stored state, so one mechanism can address both. In the detached path I read into two local variables and assign the fields only after the second read returns. If either read throws, neither assignment runs and the fields still refer to the objects they held before. In the example above, the imprint keeps SHA-1 and its 20 bytes. This costs nothing beyond the two allocations.

I do not want to make this the only behaviour. The existing comment describes reuse as something that holders of getter references can see, so some code may fetch the identifier once and expect it to follow later decodes. Replacing the objects unconditionally would quietly leave such code looking at stale values. A boolean that starts as false keeps today's result for everyone who does not ask for anything else, including code that creates an imprint with the no-argument constructor and decodes straight into it.

I also consider copying in the setters, so that the imprint never shares a caller's object. That would break the documented promise that later changes to the supplied identifier affect encoding, and it would not help with references taken from the getters, which would still be overwritten by the next decode. It would also need a dependable way to copy both types, and I would have to check whether they offer one. Creating new decode targets needs only the no-argument constructors that this class already uses.

Tracking which objects came from a caller and replacing only those is another possibility. It would protect supplied objects without an option, but it would change the default for people who rely on sharing, and it would still overwrite objects handed out by the getters. It also needs a flag per field that every setter must maintain. A single choice that covers both fields is easier to explain, and it keeps the identifier and the hash together, which matters because one means little without the other.

For structure, decodeContent becomes a small choice between two private helpers. The current statements stay as the body of decodeInPlace, in the same order and with the same field assignments, so a default decode that fails partway leaves the same state as it does now. I prefer this to merging the two paths with conditions on each field, because the moment of assignment differs between them and is exactly the point of the option. Both helpers read the identifier and then the octet string, and length stays unused.

Some edge cases need a decision. On an imprint with no fields set, both modes end with newly created objects after a successful decode. After a failed detached decode the fields stay null, whereas the default mode may already have stored an empty or partly read identifier. Switching the option has no immediate effect on the fields; it governs later decodes only. It also stays set across decodes, so a loop that reuses one imprint for many messages gets a separate pair of objects each time.

The option protects objects from being written by a decode, and I should not claim more than that. The getters still return the stored objects, so a caller who modifies one of them still changes what the imprint encodes, and setHashAlgorithm still keeps the object it is given. What happens inside the identifier or the octet string during its own decode is their business. The encoded form is unaffected, because the option is never written out and the elements are read in the same order.

The comments need care because several would otherwise tell only half the story. The header gets a short passage on the two behaviours, the setters that keep a caller's object say that decoding can overwrite it, and the getters say whether a returned reference follows later decodes. The getHashedMessage comment also claims the value is null only until a decode has run, which is too strong when a decode fails, so I word it in terms of a decode that succeeds. The new setter returns the imprint, as the other setters do, so it can be chained.

Tests should pin down the default first: a supplied identifier is still the same instance after a decode and carries the decoded values. With the option on, the getters should return different instances from those held before, while the earlier ones keep their contents. A truncated input that ends after the identifier should throw in both modes, and in detached mode both getters should still return the earlier instances. A final check should switch the option back off and confirm that the next decode reuses the held objects again.

@@ -5,6 +5,10 @@
  * pass throws EncodingException. Decoding always reads both fields in order without checking tags
  * or length. The hash can be supplied as an octet string, raw bytes, an ASN.1 object or a
  * ByteSource.
+ *
+ * By default decoding fills the field objects already held, including ones handed in by a caller.
+ * After setDetachedDecoding(true) it reads into new objects and stores them only once both have
+ * been read, so objects supplied or fetched earlier are not written to by a decode.
  */
 using br.com.prinodor.asn1;
 using br.com.prinodor.math;
@@ -17,6 +21,10 @@
     {
         private AlgorithmIdentifier hashAlgorithm;
         private ASN1OctetString hashedMessage;
+        // False means that decoding reuses the two objects above, which callers may also hold.
+        // This is a setting of the instance only and is never part of the encoded form.
+        private bool detachedDecoding = false;
+
         [JavaFlags(0x4)]
         public override void recalculateContentSize(Encoder encoder)
         {
@@ -60,8 +68,24 @@
         public override void decodeContent(Decoder decoder, int length)
         {
             // length is not used: exactly two elements are read, the algorithm identifier then the
-            // octet string. Existing instances are reused, so references from the getters see the
-            // new values.
+            // octet string. The option only decides which objects receive them.
+            if (this.detachedDecoding)
+            {
+                decodeDetached(decoder);
+            }
+            else
+            {
+                decodeInPlace(decoder);
+            }
+        }
+
+        /// <summary>
+        /// Existing instances are reused, so references from the getters see the new values. If a
+        /// read throws, whatever was read before it stays in the fields.
+        /// </summary>
+        [JavaThrownExceptions(new [] { "1;br/com/prinodor/asn1/DecodingException;" })]
+        private void decodeInPlace(Decoder decoder)
+        {
             if (this.hashAlgorithm == null)
             {
                 this.hashAlgorithm = new AlgorithmIdentifier();
@@ -72,6 +96,23 @@
                 this.hashedMessage = new ASN1OctetString();
             }
             this.hashedMessage._decode(decoder);
+        }
+
+        /// <summary>
+        /// Reads into two new objects and stores them together. If either read throws, the fields
+        /// still refer to the objects they held before the call.
+        /// </summary>
+        [JavaThrownExceptions(new [] { "1;br/com/prinodor/asn1/DecodingException;" })]
+        private void decodeDetached(Decoder decoder)
+        {
+            AlgorithmIdentifier decodedAlgorithm = new AlgorithmIdentifier();
+            decodedAlgorithm._decode(decoder);
+            ASN1OctetString decodedMessage = new ASN1OctetString();
+            decodedMessage._decode(decoder);
+            // Nothing is assigned before this point, so the algorithm and the hash always come
+            // from the same decode.
+            this.hashAlgorithm = decodedAlgorithm;
+            this.hashedMessage = decodedMessage;
         }
 
         /// <summary>
@@ -104,7 +145,8 @@
         }
 
         /// <summary>
-        /// Stores the given object itself, so later changes to it affect encoding.
+        /// Stores the given object itself, so later changes to it affect encoding. A later decode
+        /// overwrites the object too, unless detached decoding is on.
         /// </summary>
         public virtual MessageImprint setHashAlgorithm(AlgorithmIdentifier hashAlgorithm)
         {
@@ -116,11 +158,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the stored identifier itself. By default the returned object takes on the values
+        /// of later decodes; with detached decoding on, a decode leaves it alone and this method
+        /// has to be called again to get the new one.
+        /// </summary>
         public virtual AlgorithmIdentifier getHashAlgorithm()
         {
             return this.hashAlgorithm;
         }
 
+        /// <summary>
+        /// Stores the given octet string itself. As with setHashAlgorithm, a later decode
+        /// overwrites it unless detached decoding is on.
+        /// </summary>
         public virtual MessageImprint setHashedMessage(ASN1OctetString hashedMessage)
         {
             if (hashedMessage == null)
@@ -167,11 +218,33 @@
 
         /// <summary>
         /// Returns the stored octet string itself; it is null only until a setter or decode has
-        /// run.
+        /// succeeded. Whether the returned object follows later decodes depends on detached
+        /// decoding, as for getHashAlgorithm.
         /// </summary>
         public virtual ASN1OctetString getHashedMessage()
         {
             return this.hashedMessage;
+        }
+
+        /// <summary>
+        /// Chooses what decoding does with the field objects already held. When false, the default,
+        /// they are filled in place, even if a caller supplied them through a setter. When true,
+        /// each decode reads into new objects and stores both only after the second has been read,
+        /// so earlier objects are not written to and a failed decode changes neither field.
+        /// </summary>
+        public virtual MessageImprint setDetachedDecoding(bool detachedDecoding)
+        {
+            // Only later decodes are affected; the objects held now stay in place.
+            this.detachedDecoding = detachedDecoding;
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether decoding stores new objects instead of filling the ones already held.
+        /// </summary>
+        public virtual bool isDetachedDecoding()
+        {
+            return this.detachedDecoding;
         }
 
         [JavaThrownExceptions(new[] { "1;br/com/prinodor/asn1/VisitorException;" })]
